On the database screen, a data folder picked on one server stays in place, with its free size, after the server field is changed to another. The path and the figure then describe the wrong machine, and a database could be created against them. The folder and free size should show only while the server field names the server they were picked on, ignoring case, and return if that name is typed again.

When the browser is confirmed with OK and a folder, the present lines copy SelectedFolder into folder.Text and the free size into freeSize.Text, and nothing records which server was browsed. The constructor reacts to no change of the server field here either. The path is only meaningful on the machine it was browsed on, so once the server text changes, both fields make a claim about a machine nobody has looked at. The create job probably hands the folder text to its creator together with the current server text, which is where a stale path would do harm. The main window holds one DatabasePage in a readonly field, so the same page, and any stale choice on it, can live as long as the window does.

Take SRV1 with D:\Data picked and 500 MB free. If I now change the server to SRV2, the present lines leave D:\Data and "500 MB free" on the screen. With the new lines both fields go empty as soon as the text stops matching SRV1. If I then type srv1, today nothing happens because nothing was ever cleared; with the change, D:\Data and "500 MB free" come back, because the comparison ignores case.

The simplest cure is to blank both fields on every change of the server text. I don't want that, because TextChanged fires on each keystroke: one mistyped and corrected character would throw away a choice that is still right. So I remember the browsed server, folder and free size, and let a single method, ShowFolder, decide what the two fields display. Checking only when a database is created would protect that job but would leave a misleading free size on the screen until then. Doing it in the display keeps what the user sees and what a job would read from the field the same.

The remembered values start as empty strings, so before any browsing the method writes empty text whatever the server is. Cancelling the browser still skips the assignments, so the earlier choice stays. A second successful browse replaces all three values together, so only the latest server's folder is remembered. Two different spellings of one machine, such as an alias and its full name, count as different servers; the user then browses again, which is the safe side to err on. An empty folder field is also what the screen has before a first browse, so the create job should already cope with it, though how the creator treats an empty folder still has to be checked. I leave that alone.

A test should pin down four things: a confirmed browse shows the path and the size; changing the server empties both; restoring the name in another case brings both back; and browsing on SRV2 and then returning to SRV1 shows nothing, since the SRV1 choice has been replaced.

@@ -37,9 +37,17 @@
         private readonly Label freeSize = new Label { AutoSize = true };
         private readonly TextBox results = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
 
+        // The last folder picked in the browser, its free size as shown, and the server both belong to.
+        private String browsedServer = "";
+        private String browsedFolder = "";
+        private String browsedFreeSize = "";
+
         public DatabasePage()
         {
             Dock = DockStyle.Fill;
+            // A data folder is a path on one server, so it is looked at again whenever the server
+            // field changes.
+            server.TextChanged += (s, e) => ShowFolder();
             foreach (String type in DatabaseScriptHelper.Metadata)
                 databaseType.Items.Add(type);
             // The setting is lower-cased to match the listed type names; a missing setting becomes
@@ -125,10 +133,22 @@
                 // and free size chosen before.
                 if (browser.ShowDialog(this) == DialogResult.OK && browser.SelectedFolder.Length > 0)
                 {
-                    folder.Text = browser.SelectedFolder;
-                    freeSize.Text = browser.SelectedFolderFreeSize + " MB free";
+                    browsedServer = server.Text;
+                    browsedFolder = browser.SelectedFolder;
+                    browsedFreeSize = browser.SelectedFolderFreeSize + " MB free";
+                    ShowFolder();
                 }
             }
+        }
+
+        private void ShowFolder()
+        {
+            // The folder and its free size show only while the server field names the server they
+            // were picked on. They are remembered, not dropped, so a typing slip in the server
+            // name that is put right brings them back.
+            bool sameServer = String.Equals(server.Text, browsedServer, StringComparison.OrdinalIgnoreCase);
+            folder.Text = sameServer ? browsedFolder : "";
+            freeSize.Text = sameServer ? browsedFreeSize : "";
         }
 
         private void ShowNetworkName()
